The bookkeeping in NodeHider's hide routine is harder to follow than the job deserves. Names still waiting to be hidden sit in a map whose values mean nothing, and confirmed names take a detour through a second list before they are dropped. Make this plain to read, so the rule for when a name counts as hidden is obvious. Behaviour and log texts must stay exactly as they are.

The routine keeps its outstanding names in `pending`, a `Dictionary<string, bool>` filled in a loop with `true` for every entry of `Hidden`. Nothing here ever reads that `true`; only the keys matter. A reader who meets the type looks for a meaning in the flag, perhaps "already removed", and that state actually lives in the separate `seen` set. The type promises more than it carries.

The check loop has a similar oddity. It walks `new List<string>(pending.Keys)`, a copy, which already makes it safe to take entries out of `pending` while looping. Yet it also collects confirmed names in a lazily created `done` list and drops them in a second loop afterwards. The two precautions guard against the same thing, so one is enough. I keep the copy, take each confirmed name out of `pending` on the spot and log it there. The existing comment says a name is "marked done", which stops being accurate without `done`, so it has to speak of leaving `pending` instead. The `continue` after the removal can become an `else if`, which puts the two outcomes side by side.

For the container I choose `List<string>` built straight from `Hidden`. A `HashSet<string>` would also express membership, but the order of names reaches the log, and a list states that order openly. Walking the list backwards by index would avoid the copy, but it would reverse the order of the messages when several names are confirmed in one check. The one difference to keep in mind is that dictionary keys collapse duplicates and a list does not, so `Hidden` must hold distinct names; its role suggests it does, and I confirm that before relying on it.

Take names A and B, both in the database at the first check. Under the present code both go into `seen`, both are removed from `db`, and both stay in `pending`. At the next check neither is present, so `done` becomes A, B, and the second loop drops and logs A, then B. Under the new code the second check drops and logs A, then B, directly. If B was put back in between, both versions remove it again and confirm only A. The swallowed exceptions around `ContainsKey` and `Remove` keep their effect: a failed lookup still counts as not present.

The leftover message builds `rest` by appending each key and a space. With A and B left, that gives "A B " with a trailing space. `string.Join` over the list gives "A B", so I append one space to keep the text identical. A test should pin the two-check confirmation, the handling of a name that returns, the order of the per-name messages and the exact leftover text. An existing test already expects the message that all 4 nodes are gone, and that must keep passing.

@@ -31,8 +31,7 @@
 
         IEnumerator HideRoutine()
         {
-            Dictionary<string, bool> pending = new Dictionary<string, bool>();
-            for (int i = 0; i < Hidden.Length; i++) pending[Hidden[i]] = true;
+            List<string> pending = new List<string>(Hidden);
 
             HashSet<string> seen = new HashSet<string>();
 
@@ -49,34 +48,27 @@
                 // Until the database exists and has entries, the check is skipped for that frame.
                 if (db == null || db.Count == 0) continue;
 
-                List<string> done = null;
-                foreach (string k in new List<string>(pending.Keys))
+                // Walks a copy, so a confirmed key can leave pending inside the loop.
+                foreach (string k in pending.ToArray())
                 {
                     bool present = false;
                     try { present = db.ContainsKey(k); } catch { }
-                    // A key that is present is removed but stays pending. It is marked done only
+                    // A key that is present is removed but stays pending. It leaves pending only
                     // when a later check finds it gone, so a key re-added in between is removed
                     // again. Example: removed on frame 1, confirmed on frame 15.
                     if (present)
                     {
                         seen.Add(k);
                         try { db.Remove(k); } catch { }
-                        continue;
                     }
                     // 出现过、现在已不在：视为已隐藏
-                    if (seen.Contains(k))
+                    else if (seen.Contains(k))
                     {
-                        if (done == null) done = new List<string>();
-                        done.Add(k);
+                        pending.Remove(k);
+                        if (AlroTecPlugin.Log != null)
+                            AlroTecPlugin.Log.LogInfo("(NodeHider) 已隐藏节点: " + k);
                     }
                 }
-                if (done != null)
-                    for (int i = 0; i < done.Count; i++)
-                    {
-                        pending.Remove(done[i]);
-                        if (AlroTecPlugin.Log != null)
-                            AlroTecPlugin.Log.LogInfo("(NodeHider) 已隐藏节点: " + done[i]);
-                    }
             }
 
             if (AlroTecPlugin.Log != null)
@@ -86,8 +78,7 @@
                 else
                 {
                     // Keys still pending when the frame limit runs out are listed in one log line.
-                    string rest = "";
-                    foreach (string k in pending.Keys) rest += k + " ";
+                    string rest = string.Join(" ", pending.ToArray()) + " ";
                     AlroTecPlugin.Log.LogInfo("(NodeHider) 以下 key 始终没在数据库里出现（提供它的插件可能没装），无需隐藏: " + rest);
                 }
             }
